The battle report list assumes every message carries a link to a report. A plain text message with no link breaks the list while it is being filled, and a row whose link holds no report id still offers a button that cannot open anything. Plain messages should appear in full, and the report button should show only on rows that have a report to open.

The list treats each message as some text followed by a link. getNameLevel looks for the first link tag and passes the position straight to Substring. When there is no tag, that position is -1 and Substring throws. Since updateItem runs for each row during layout, one plain message probably stops every row after it from being filled as well. CSUIZZMapControl just calls setReportVisble() with no arguments, so the list itself has to cope with whatever messages it holds.

Returning the whole message when no tag is found solves the text half. Take "no fights today": under the present lines IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException; under the new lines the label text is "no fights today". The other half is the button. A row with nothing to open should not invite a click, so I switch btnReport on or off right after the row is updated. I base that on getReportID rather than on the presence of a link tag, because a message may hold a link of another kind, and an id is what opening a report needs. I prefer hiding the button to dropping the message, since the row index is probably what ties a click back to its message, and skipping entries would shift it.

Asking for the id during layout means getReportID now has to survive every message, and today it does not. With abc<a href="event:fight">x, the tag id starts at 12, endI is 24 and the end mark is at 23, so Substring gets a length of -1 and throws. Requiring indexE to be at least endI makes that case return null, and it also covers a missing end mark, where indexE is -1. The old check for a negative endI adds nothing once indexS is known to be valid.

There is a second trap in the same method: the end mark is searched from the start of the message. If some earlier tag closes with the same quote and bracket, as in <font color="red">abc<a href="event:fight:77">x, the present lines find that earlier mark and throw. Merely rejecting it would hide the button on a row that does have a report, so I start the search at the fight link instead, and the id comes out as "77". For the ordinary abc<a href="event:fight:77">x the positions remain 12, 24 and 26 and the id is still "77".

Rows are reused, so the button must be set in both directions each time, otherwise a row hidden for a plain message would stay without its button when a fight lands on it later. Transform.Find also returns inactive children, which makes that work, but it only searches direct children by this plain name; that btnReport sits directly under the row still has to be checked against the prefab, and a missing one is simply skipped. A test should pin down the plain message, the link without an id, the earlier tag, and a row going from plain to linked and back. The summary at the top of the file also needs to mention both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of battle reports from PKReportList and opens one on request. setReportVisble lays
  * out one row per message string, and each row shows the text before that message's first link
- * tag. When a row's report button is clicked, the report id is cut out of the message's link, a
+ * tag, or the whole message when it has no link. The report button is shown only on rows whose
+ * message holds a report id. When it is clicked, the report id is cut out of the message's link, a
  * callback is hooked onto DParserZhenZhang, and request 33105 is sent. The callback only sets a
  * static flag, and Update acts on it on a later frame: success hides the progress bar and loads
  * the loading scene, while failure shows the reason in the common tip panel.
@@ -128,6 +129,15 @@
                             itemTemp.transform.localPosition = new Vector3(0, height - i * pitch, 0);
                             itemTemp.transform.localScale = new Vector3(1, 1, 1);
                             updateItem(itemTemp, data);
+
+                            // Only a message with a report id has something to open. Rows are
+                            // reused, so the button is switched on again as well as off.
+                            Transform btnReport = itemTemp.transform.Find("btnReport");
+                            if (null != btnReport)
+                            {
+                                String reportId = getReportID(data);
+                                btnReport.gameObject.SetActive(!String.IsNullOrEmpty(reportId));
+                            }
                         }
                     }
                 }
@@ -174,6 +184,11 @@
             return null;
         }
         int indexS = data.IndexOf(KEY_TAG);
+        if (indexS < 0)
+        {
+            // A message without a link is plain text, so all of it is shown.
+            return data;
+        }
 
         return string.Empty + data.Substring(0, indexS);
     }
@@ -185,12 +200,17 @@
             return null;
         }
         int indexS = data.IndexOf(KEY_TAG_ID);
-        int indexE = data.IndexOf(KEY_TAG_ID_END);
-        // The id starts one character past the end of "event:fight" and runs up to the first
+        if (indexS < 0)
+        {
+            return null;
+        }
+        // The id starts one character past the end of "event:fight" and runs up to the next
         // quote-and-bracket. For abc<a href="event:fight:77">x, indexS is 12, endI is 24 and
         // indexE is 26, so the id is "77".
+        int indexE = data.IndexOf(KEY_TAG_ID_END, indexS);
         int endI = indexS + KEY_TAG_ID.Length + 1;
-        if (indexS < 0 || indexE < 0 || endI < 0)
+        // Either the end mark is missing or the link stops right after "event:fight".
+        if (indexE < endI)
         {
             return null;
         }
